Choice controls can clear the options held in the model and add one option at a time, but offer no single step for giving a container a new set. Every caller that refreshes a list must sequence the clearing and the adding itself, and can easily lose options when the new set derives from the old. Callers should be able to replace a container's model options in one call, with existing implementations and callers unaffected.

The contract gives callers two ways to change the options held in the model: AddModelOption takes exactly one option, and ClearModelOptions empties one container. Nothing joins them, although swapping one set for another is the natural use of the pair. The prefill integration base already calls both, and also reads a container's options through GetModelOptions before adding options under another identificator. The missing piece is a replacement that takes a whole set.

The awkward part is the order. Suppose a container holds options A and B and a caller wants B and C. With the present members it must clear, then add B, then add C; if it forgets to clear, A is still there afterwards. If the wanted set is a deferred query that reads the same container's model options when enumerated, clearing first means the query finds nothing left of A and B, so the refreshed list silently loses B. The two members do nothing to warn about that.

I put the operation in as an extension method on IChoiceControl instead of a new interface member. MultipleChoiceControl implements this interface, and a new member would break it and any other implementer until each grew its own body. A default body on the interface would avoid that, but depends on a language version and runtime I would have to check first. The operation needs nothing beyond the two existing members, so an extension written in terms of them works for every implementation and honours whatever an implementer does when it adds or clears.

The method copies the incoming sequence into a list before it touches the model. For the example above, the deferred query is read while A and B are still present, the container is then cleared, and B and C are added in the order the sequence supplies them. With an empty sequence the result is the same as calling ClearModelOptions alone. A null sequence makes the list constructor throw before anything is cleared, so the old options survive that mistake, and I see no need for a separate guard.

Selection deserves a word. The opening comment says the add and clear members change only the options held in the model, and the new operation inherits that: it neither sets nor clears a selected value. A caller that drops a selected option still has to decide what happens to the value, and I want the comment to say so. The summary on GetModelOptions should also mention that its result can be handed to the replacement, since carrying options from one container to another is an obvious use.

A test should pin down three things against a concrete control: replacing A and B with B and C leaves exactly B and C in that order, a deferred sequence built over the same container's options keeps its elements, and an empty sequence leaves no model options. A further case should confirm that a second container's options are untouched, which rests on the implementation respecting the identificator it is given.

@@ -3,7 +3,9 @@
  * from the core model, always scoped by a container identificator. Lookups return arrays, and
  * GetOptions merges caller-supplied virtual options with the model. Selection is set by index or
  * by option, then read back through GetSelectedOptions and IsSelected. AddModelOption and
- * ClearModelOptions change only the options held in the model.
+ * ClearModelOptions change only the options held in the model. ReplaceModelOptions, an extension
+ * method built on those two, swaps the whole set for one container and leaves the selection to
+ * the caller.
  */
 using System.Collections.Generic;
 using eDocument.Core.Model;
@@ -22,7 +24,9 @@
             FieldOptionCollection Options { get; set; }
 
             /// <summary>
-            /// Reads the options stored in the model for one container.
+            /// Reads the options stored in the model for one container. The result can be passed to
+            /// <see cref="ChoiceControlModelOptionExtensions.ReplaceModelOptions"/> to carry the
+            /// options over to another container.
             /// </summary>
             IFieldOption[] GetModelOptions(ICoreModel model, IFieldIdentificator containerIdentificator);
             IFieldOption[] GetOptions(IFieldOption[] virtualOptions, ICoreModel model, IFieldIdentificator containerIdentificator);
@@ -44,4 +48,26 @@
             void AddModelOption(IFieldOption option, ICoreModel model, IFieldIdentificator containerIdentificator);
             void ClearModelOptions(ICoreModel model, IFieldIdentificator containerIdentificator);
         }
+
+        /// <summary>
+        /// Operations on the whole set of options that a choice control holds in the model.
+        /// </summary>
+        public static class ChoiceControlModelOptionExtensions
+        {
+            /// <summary>
+            /// Replaces the model options of one container with the given ones, in their order.
+            /// The options are read completely before the old ones are cleared, so they may be
+            /// derived from the same container. An empty sequence only clears the container.
+            /// </summary>
+            public static void ReplaceModelOptions(this IChoiceControl choiceControl, IEnumerable<IFieldOption> options, ICoreModel model, IFieldIdentificator containerIdentificator)
+            {
+                List<IFieldOption> newOptions = new List<IFieldOption>(options);
+
+                choiceControl.ClearModelOptions(model, containerIdentificator);
+                foreach (IFieldOption option in newOptions)
+                {
+                    choiceControl.AddModelOption(option, model, containerIdentificator);
+                }
+            }
+        }
 }
